When something goes wrong after startup, the Three Waystones add-on either hides the real cause or takes more down than it should. A failure while building the prefab escapes into the game's own scene wake. A failure while configuring the piece can repeat on every later call. Errors from GarneRia's own code reach the log under a generic reflection wrapper. One failed cleanup step skips the rest of cleanup. Each of these failures should name what broke and stay inside this add-on, so the world still loads and the log points at the real problem.

Setup talks to GarneRia entirely through reflection. Two of those calls run GarneRia code directly: the `isModAwake` getter through `getAwake.Invoke(null, null)`, and the piece-config constructor through `configCtor.Invoke(...)`. When the target throws, reflection wraps the exception in a `TargetInvocationException`. Awake's catch then logs "Setup failed ... " followed by the whole exception. That log text leads with the wrapper's generic line about an invocation target. The GarneRia exception that actually matters only shows up further down, as the inner exception. Nothing in the message says which of the two calls failed.

The getter call has a second weakness. The code unboxes the result with `(bool)` and passes a null target. If `isModAwake` ever became an instance property or stopped returning bool, the failure would show up as a `TargetException` or an `InvalidCastException` with no name attached. The `PlayerPlacing` field already gets a shape check: its type and staticness are tested up front and reported as "has an unexpected shape". The getter should get the same treatment, and so should `Delegate.CreateDelegate` for `isUnlocked`. When that method is not static or has a different signature, `CreateDelegate` throws an `ArgumentException` whose message never names `UnlockManager.isUnlocked`.

To fix this I add one small private helper that runs a reflected GarneRia call. It catches only `TargetInvocationException` and rethrows an `InvalidOperationException` whose message names the call and gives the inner exception's type and message. The inner exception is kept as the cause, so the stack trace is not lost. Both the getter and the constructor go through it. I considered unwrapping in Awake's catch instead. But by then there is no way to tell which call produced the wrapper, and naming the call is the whole point. Any exception that is not a reflection wrapper passes through unchanged, so the version gate and the `Require*` messages read exactly as they do now.

Here is an example. Suppose GarneRia's getter throws a `NullReferenceException`. Today the logged exception's headline is `TargetInvocationException`. Afterwards the headline is "GarneRia call ValheimMod.isModAwake threw NullReferenceException: ...", with the original exception attached as inner. Either way setup aborts through the same catch and runs Teardown, so behaviour is unchanged and only the report improves.

The more serious gap comes after setup. `OnZNetSceneAwake` is reached from the ZNetScene.Awake prefix, which is patched with `Priority.First`. `Patches` probably forwards the call without catching anything. When a Harmony prefix throws, the exception leaves the patched method. A throw from `Prefabs.Build` would therefore end the game's own scene setup partway through, which is far worse than the rune simply being missing. There is also a quieter hole here. If `Build` returned null, `_prefab` would stay null, the log line would still claim the prefab was built, and `scene.m_prefabs.Contains(null)` would be false. A null would then be added to the scene's prefab list.

I wrap the build in a try/catch that logs the full exception at error level and says the world itself loads normally. A null result is treated the same way. The result goes into a local, and `_waystone` and `_prefab` are assigned only once the build has succeeded. Every other part of the file treats a null `_prefab` as "not built", so leaving both null keeps those checks correct. After a failure I also set a new `_buildFailed` flag, and the method's opening guard returns early when it is set. The template is the same vanilla prefab on every wake, so a retry would almost certainly fail the same way. It might also leave another half-built object under the container each time. The existing missing-waystone path still retries, because there the problem really can be a scene that does not have the prefab yet. The comments at the guard and in the summary now describe the new path.

`TryFinishPieceSetup` has the same kind of problem with `Prefabs.ConfigurePiece`. If that call throws, `_pieceConfigured` stays false, and the next call tries again. `Patches` also calls this method, probably from placement or scene hooks, so the same exception could be raised again and again into game code. I catch it and set a second flag, `_pieceConfigFailed`, which the opening guard checks. The error is logged once and the method returns before touching the menu. A piece whose configuration failed has no trustworthy cost, icon or requirements, so keeping it out of the Rune Focus menu is the safe result. The prefab stays in the scene list, which is harmless because nothing can select it from the menu. I update the method's summary to mention this case.

Teardown has a weakness that its own comment states outright. All three removals share one try, so a throw in the first one skips the other two. Here is a concrete case. If `_table.m_pieces` were null, the `Remove` call would throw a `NullReferenceException`. The prefab would then stay in `ZNetScene.instance.m_prefabs`, and `_container` would never be destroyed. Since `_container` is marked `DontDestroyOnLoad`, it would survive as a stray object, and the fields are cleared right after, so nothing could reach it again. I give each removal its own try and keep the same conditions around it. Every warning keeps the "Unregister failed" prefix and adds which step failed. I rewrite the comment so it no longer describes the shared try. The field clearing and the unpatch loop stay as they are.

Both new flags are reset in Teardown together with `_pieceConfigured`. The existing comment says the references are cleared so that a later Setup starts from nothing, and that has to hold for the flags too. Otherwise a failure in one session would silently block the rune after a later Setup.

For `CreateDelegate` I catch only `ArgumentException`, which is what the typed overload throws on a bind failure. I rethrow it as an `InvalidOperationException` that names `UnlockManager.isUnlocked` and the expected static `bool (Player, Piece)` shape, with the original as inner. Any other exception type passes through untouched. Awake's catch and Teardown run exactly as before, and the comment above is adjusted to say so.

Some things stay exactly as they are. These include the order of the Setup steps, every `Require*` message, the version gate, the missing-waystone warning, and the menu insertion logic. On the success path nothing changes at all. Every line in other files keeps compiling. `OnZNetSceneAwake` and `TryFinishPieceSetup` keep their signatures, and no public or internal member is renamed.

There is one edge to think through. If `ConfigurePiece` fails after `Build` succeeded, the scene still holds the prefab, and Teardown still removes it when the plugin is destroyed, because `_prefab` is set. If `Build` fails, `_prefab` is null, so Teardown's removals correctly skip the table and the scene. The container is still destroyed, taking any partial children with it.

A test should cover the build path: make `Prefabs.Build` throw on the first wake, then check that the exception does not escape, that the scene list is unchanged, and that a second wake returns early without building. A second test should make `ConfigurePiece` throw, call `TryFinishPieceSetup` twice, and check that the error is logged once and the menu list never gains the prefab. Two more tests belong with them. One should have a Teardown where the first removal throws still destroy the container. The other should check that a throwing `isModAwake` produces an `InvalidOperationException` naming that getter, with the original exception as its inner exception.

@@ -118,6 +118,16 @@
         /// the prefab.
         /// </summary>
         private static bool _pieceConfigured;
+        /// <summary>
+        /// Set when Prefabs.Build throws or returns nothing. Later scene wakes then skip the build
+        /// instead of failing the same way again. Teardown clears it.
+        /// </summary>
+        private static bool _buildFailed;
+        /// <summary>
+        /// Set when Prefabs.ConfigurePiece throws. The piece then stays out of the Rune Focus menu
+        /// and TryFinishPieceSetup stops retrying on every call. Teardown clears it.
+        /// </summary>
+        private static bool _pieceConfigFailed;
 
         /// <summary>
         /// A positive cost is rounded up, so 120.2 gives "Costs 121 runic energy.". A cost of 0, or
@@ -239,20 +249,40 @@
             if (EnergyCost != null)
                 EnergyCost.SettingChanged -= RefreshDescription;
 
-            // The removals share one try. A throw skips the remaining removals, but the fields
-            // below are still cleared.
-            try
-            {
-                if (_table != null && _prefab != null)
+            // Each removal has its own try, so a throw in one is logged and the others still run.
+            // The fields below are cleared either way.
+            if (_table != null && _prefab != null)
+            {
+                try
+                {
                     _table.m_pieces.Remove(_prefab);
-                if (ZNetScene.instance != null && _prefab != null)
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning("Unregister failed (Rune Focus menu): " + ex.Message);
+                }
+            }
+            if (ZNetScene.instance != null && _prefab != null)
+            {
+                try
+                {
                     ZNetScene.instance.m_prefabs.Remove(_prefab);
-                if (_container != null)
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning("Unregister failed (scene prefab list): " + ex.Message);
+                }
+            }
+            if (_container != null)
+            {
+                try
+                {
                     UnityEngine.Object.Destroy(_container);
-            }
-            catch (Exception ex)
-            {
-                Log.LogWarning("Unregister failed: " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning("Unregister failed (prefab holder): " + ex.Message);
+                }
             }
 
             // The references are cleared unconditionally so a later Setup starts from nothing.
@@ -261,6 +291,8 @@
             _container = null;
             _table = null;
             _pieceConfigured = false;
+            _buildFailed = false;
+            _pieceConfigFailed = false;
 
             if (_harmony != null)
             {
@@ -366,6 +398,23 @@
             return new HarmonyMethod(m);
         }
 
+        private static object CallGarneRia(string what, Func<object> call)
+        {
+            // Reflection wraps whatever the target throws in a TargetInvocationException, whose
+            // own message only says that an invocation target failed. Rethrowing names the call
+            // and the real cause in the Awake log, keeping the original as the inner exception.
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("GarneRia call " + what + " threw " +
+                    cause.GetType().Name + ": " + cause.Message, cause);
+            }
+        }
+
         // ---------------- setup ----------------
 
         private static void Setup()
@@ -375,9 +424,12 @@
 
             Type modType = RequireType("ValheimMod.ValheimMod");
             MethodInfo getAwake = RequireMethod(modType, "get_isModAwake", Type.EmptyTypes);
-            // A static property getter is invoked with a null target. A false result aborts setup
-            // through the catch in Awake.
-            if (!(bool)getAwake.Invoke(null, null))
+            // Invoking with a null target and unboxing to bool only work on a static bool getter,
+            // so a changed shape is reported by name instead of as a bare cast or target error.
+            if (getAwake.ReturnType != typeof(bool) || !getAwake.IsStatic)
+                throw new InvalidOperationException("ValheimMod.isModAwake has an unexpected shape (expected a static bool)");
+            // A false result aborts setup through the catch in Awake.
+            if (!(bool)CallGarneRia("ValheimMod.isModAwake", () => getAwake.Invoke(null, null)))
                 throw new InvalidOperationException("GarneRia did not finish initialising (isModAwake is false)");
 
             Type unlockType = RequireType("ValheimMod.UnlockManager");
@@ -429,10 +481,19 @@
             if (table == null)
                 throw new InvalidOperationException("Rune Focus piece table not found");
 
-            // CreateDelegate throws unless isUnlocked is static with exactly this signature. That
-            // throw is caught like any other setup failure.
-            Patches.IsUnlockedOriginal = (Func<Player, Piece, bool>)
-                Delegate.CreateDelegate(typeof(Func<Player, Piece, bool>), isUnlocked);
+            // CreateDelegate throws an ArgumentException unless isUnlocked is static with exactly
+            // this signature. Its own message does not say which method failed to bind, so it is
+            // rethrown naming UnlockManager.isUnlocked and caught like any other setup failure.
+            try
+            {
+                Patches.IsUnlockedOriginal = (Func<Player, Piece, bool>)
+                    Delegate.CreateDelegate(typeof(Func<Player, Piece, bool>), isUnlocked);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "UnlockManager.isUnlocked has an unexpected shape (expected static bool (Player, Piece))", ex);
+            }
             Patches.PlayerPlacingField = playerPlacing;
             Patches.AddRuneCircle = addRuneCircle;
 
@@ -461,18 +522,20 @@
             _table = table;
             // Runs last, after patching and container creation. The returned object is not kept,
             // so only the constructor's own effects matter.
-            configCtor.Invoke(new object[] { Heightmap.Biome.Meadows, RuneName, WaystoneConfigName });
+            CallGarneRia("GarneriaPieceConfig constructor",
+                () => configCtor.Invoke(new object[] { Heightmap.Biome.Meadows, RuneName, WaystoneConfigName }));
         }
 
         /// <summary>
         /// Runs on each ZNetScene.Awake. It builds the prefab only on the first wake that finds the
-        /// waystone, and adds it to the current scene's list every time.
+        /// waystone, and adds it to the current scene's list every time. A failed build is logged
+        /// once and not retried, so it never breaks the scene's own wake.
         /// </summary>
         internal static void OnZNetSceneAwake(ZNetScene scene)
         {
             // A null container means Setup did not complete or Teardown has run, so nothing is
-            // built.
-            if (scene == null || scene.m_prefabs == null || _container == null)
+            // built. After a failed build the rune stays unavailable until Teardown.
+            if (scene == null || scene.m_prefabs == null || _container == null || _buildFailed)
                 return;
 
             if (_prefab == null)
@@ -496,8 +559,30 @@
                         " not found in this scene; the Three Waystones rune is unavailable.");
                     return;
                 }
+                GameObject built;
+                try
+                {
+                    built = Prefabs.Build(waystone, _container.transform);
+                }
+                catch (Exception ex)
+                {
+                    // This runs inside a prefix on ZNetScene.Awake, where a throw would abort the
+                    // game's own scene setup. The failure is logged instead, and the build is not
+                    // retried on later wakes since the vanilla template does not change.
+                    _buildFailed = true;
+                    Log.LogError("Building the Three Waystones prefab failed - the rune will not be " +
+                        "available this session. The world itself loads normally. " + ex);
+                    return;
+                }
+                if (built == null)
+                {
+                    // A null prefab must not reach scene.m_prefabs below.
+                    _buildFailed = true;
+                    Log.LogError("Building the Three Waystones prefab returned nothing - the rune will not be available this session.");
+                    return;
+                }
                 _waystone = waystone;
-                _prefab = Prefabs.Build(waystone, _container.transform);
+                _prefab = built;
                 Log.LogInfo("Three Waystones prefab built (stone footprint " +
                             Prefabs.Footprint.ToString("F2") + " m, automatic spacing " +
                             AutoSpacing.ToString("F2") + " m).");
@@ -513,11 +598,12 @@
 
         /// <summary>
         /// Returns quietly until the prefab, waystone and table all exist and both objects carry a
-        /// Piece. This makes it safe to call repeatedly.
+        /// Piece. This makes it safe to call repeatedly. If configuring the piece fails, the error
+        /// is logged once and the piece never enters the menu.
         /// </summary>
         internal static void TryFinishPieceSetup()
         {
-            if (_prefab == null || _waystone == null || _table == null)
+            if (_prefab == null || _waystone == null || _table == null || _pieceConfigFailed)
                 return;
 
             Piece source = _waystone.GetComponent<Piece>();
@@ -529,7 +615,19 @@
 
             if (!_pieceConfigured)
             {
-                Prefabs.ConfigurePiece(prefabPiece, source);
+                try
+                {
+                    Prefabs.ConfigurePiece(prefabPiece, source);
+                }
+                catch (Exception ex)
+                {
+                    // This is also called from Patches, so a failure is logged once and the piece
+                    // kept out of the menu instead of throwing again on every call.
+                    _pieceConfigFailed = true;
+                    Log.LogError("Configuring the Three Waystones piece failed - it stays out of the " +
+                        "Rune Focus menu. " + ex);
+                    return;
+                }
                 _pieceConfigured = true;
             }
 
